Connecting an already connected instance can leave it in a bad state. An Ethernet connect with an unsupported protocol closes the working connection before it is rejected. A connect that fails to open leaves the closed transport in use, so later requests try to send on it. A connect during an exchange swaps transport and framing underneath it.

An unsupported protocol must leave the connection untouched. After a failed open, requests should report that no transport is available. Connecting should wait for the running exchange, and new requests should wait for the connect. Connecting a disposed instance may fail with ObjectDisposedException.

Both Connect overloads do the same risky thing: they call `_transport?.Dispose()` and only then await the factory, assigning the field when the await completes. If the factory throws, the assignment never happens, and `_transport` still refers to the object that has just been disposed. The comment on the field promises null until a connect succeeds, but that holds only for the first connect. After a failed second one the field is neither null nor usable.

This matters because SendRequest decides whether a connection exists by checking `_transport == null`. A disposed transport passes that check, so the request goes on to use it and probably burns its attempts on exceptions from a closed object. The caller should instead get the immediate failure meant for a missing transport. Clearing the field when the old transport is closed makes the existing check correct again.

The Ethernet overload has a second problem. An unsupported `ProtocolType` is rejected by the default arm of the switch, which is evaluated after the dispose, and `_isEthernet` has already been set to true as well. So a plain settings mistake costs a healthy connection. Nothing about that check needs the old transport gone, so it belongs next to the endpoint validation, before anything is touched. The exception stays the same: `CoreException` with "Unknown protocol" and `CoreError.NotSupported`.

The third problem is timing. `_semaphore` is described as allowing one exchange on the transport at a time, yet neither Connect takes it. A reconnect can therefore dispose the transport while an exchange is waiting for its reply, and it can flip `_isEthernet`, which selects the framing for both GetRawData and Parse. A request framed for serial could then have its reply parsed as Ethernet. The transport and its framing mode form a pair and should change together, under the same lock that the exchanges use.

I considered only nulling the field in each overload and leaving the lock out. That repairs the failed-open case, but a concurrent exchange could then see the field become null halfway through. Taking a local copy of the transport inside SendRequest would avoid that, but the framing mode would need the same treatment, and a disposed transport would still be in use. Another option is to open the new transport before closing the old one, so that a failure keeps the old link. The present code deliberately never holds two connections, and a serial port probably cannot be opened twice, so I keep close-then-open.

Both overloads need the same sequence, so I put it in one private method, `ReplaceTransport`. It waits for the semaphore, clears the field, disposes the previous transport, awaits the supplied open operation, and finally stores the new transport and its framing mode. The field is cleared before Dispose runs, so even a throwing Dispose cannot leave a dead reference behind. The overloads pass async lambdas that await the factory, which keeps the factory calls and their arguments as they are.

Take an instance connected over TCP that receives Ethernet settings with a valid address and `ProtocolType.Icmp`. Today `_isEthernet` stays true, the TCP transport is disposed, the switch throws, and `_transport` still holds the closed object. With the new order the same `CoreException` is thrown, but the TCP transport is neither disposed nor replaced, and requests keep using it. Now take the same instance with valid serial settings whose port cannot be opened. Today `_isEthernet` is false and `_transport` is the disposed TCP object. Afterwards `_transport` is null, `_isEthernet` is still true because it is set only after a successful open, and the next request logs "Transport is unavailable" instead of sending. The stale framing value is harmless, since nothing is sent while the field is null.

Waiting has consequences that I accept. A Connect may now be held up by a running exchange, including its retries, and requests that arrive during a connect queue behind it rather than failing against a closed transport. The wait uses the caller's token, so a cancelled Connect throws before it touches the old connection. A Connect after Dispose now fails at the semaphore wait with `ObjectDisposedException`, where today it would open a transport on a disposed instance. I extend the Dispose comment to say so. The factory for this API awaits one of the two overloads depending on the settings type; their signatures do not change, and on a new instance the lock is free, so that path should behave as before.

Tests should use a fake transport factory. One connects successfully, then passes an unsupported protocol, and checks that the first transport is not disposed and still serves a request. Another makes the second open throw, for both overloads, and checks that the exception reaches the caller and that the next request fails without any Send on the old transport.

A concurrency test should hold a reply open, start a Connect, and check that the old transport is not disposed until the exchange finishes. It should also cancel a waiting Connect and confirm that the original transport survives. A last case switches between Ethernet and serial and checks that a request queued during the switch is framed for the new transport.

@@ -49,7 +49,8 @@
     /// </summary>
     private readonly ushort _serialNumber;
     /// <summary>
-    /// Acts as a lock so that only one request/response exchange uses the transport at a time.
+    /// Acts as a lock so that only one request/response exchange uses the transport at a time, and
+    /// so that Connect never replaces the transport or the framing mode during an exchange.
     /// Replies are matched only by base command, so overlapping exchanges could take each other's
     /// replies.
     /// </summary>
@@ -88,13 +89,14 @@
     private ZoneApi _zoneApi;
 
     /// <summary>
-    /// Null until a Connect overload succeeds, replaced on every later Connect, and null again
-    /// after Dispose. While it is null, SendRequest fails without sending.
+    /// Null until a Connect overload succeeds, and replaced on every later successful Connect. It
+    /// is null again after a Connect that could not open a transport and after Dispose. While it
+    /// is null, SendRequest fails without sending.
     /// </summary>
     private ITransport<byte[]> _transport;
 
     /// <summary>
-    /// Set by whichever Connect ran last. It selects the packet framing in both GetRawData and
+    /// Set together with _transport by the last successful Connect. It selects the packet framing in both GetRawData and
     /// Parse, so requests and replies always use the same framing mode.
     /// </summary>
     private bool _isEthernet;
@@ -134,8 +136,8 @@
 
     /// <summary>
     /// A second call returns at once because of the _disposed flag. After disposal, a SendRequest
-    /// call fails with ObjectDisposedException from the semaphore wait, not with a failed
-    /// ApiResult.
+    /// or Connect call fails with ObjectDisposedException from the semaphore wait; SendRequest
+    /// does not return a failed ApiResult.
     /// </summary>
     public void Dispose()
     {
@@ -166,20 +168,21 @@
             throw new CoreException("IP endpoint is invalid", CoreError.BadOptions);
         }
 
-        _isEthernet = true;
+        // Only TCP and UDP are handled. Any other ProtocolType is rejected here, while the current
+        // transport is still untouched.
+        if (settings.Protocol is not (ProtocolType.Tcp or ProtocolType.Udp))
+        {
+            throw new CoreException("Unknown protocol", CoreError.NotSupported);
+        }
 
         var converter = new DefaultConverter();
-        // The previous transport is closed before the new one is opened, so this instance never
-        // holds two connections.
-        _transport?.Dispose();
-        // Only TCP and UDP are handled. Any other ProtocolType throws NotSupported after the old
-        // transport has already been disposed.
-        _transport = settings.Protocol switch
-        {
-            ProtocolType.Tcp => await _transportFactory.ConnectTcpSocket(endpoint, converter, token),
-            ProtocolType.Udp => await _transportFactory.ConnectUdpSocket(endpoint, converter, token),
-            _ => throw new CoreException("Unknown protocol", CoreError.NotSupported),
-        };
+        await ReplaceTransport(
+            async () => settings.Protocol == ProtocolType.Tcp
+                ? await _transportFactory.ConnectTcpSocket(endpoint, converter, token)
+                : await _transportFactory.ConnectUdpSocket(endpoint, converter, token),
+            isEthernet: true,
+            token
+        );
     }
 
     /// <summary>
@@ -189,16 +192,40 @@
     public async Task Connect(SerialSettings settings, CancellationToken token)
     {
         _logger.LogDebug(Driver.LogId, "[{service}] Connecting. Settings: {settings}", nameof(RubezhApi), settings);
-        _isEthernet = false;
-
         var converter = new DefaultConverter();
-        _transport?.Dispose();
-        _transport = await _transportFactory.ConnectSerialPort(
-            settings.Port,
-            settings.BaudRate,
-            converter,
+        await ReplaceTransport(
+            async () => await _transportFactory.ConnectSerialPort(
+                settings.Port,
+                settings.BaudRate,
+                converter,
+                token
+            ),
+            isEthernet: false,
             token
         );
+    }
+
+    /// <summary>
+    /// Waits for the running exchange to finish, then swaps the transport and its framing mode as
+    /// one step. If opening fails, the exception reaches the caller and _transport stays null.
+    /// </summary>
+    private async Task ReplaceTransport(
+        Func<Task<ITransport<byte[]>>> open,
+        bool isEthernet,
+        CancellationToken token
+    )
+    {
+        await _semaphore.WaitAsync(token);
+        using var semaphoreRelease = Defer.Make(() => _semaphore.Release());
+
+        // The previous transport is closed before the new one is opened, so this instance never
+        // holds two connections. The field is cleared first so it never refers to a closed one.
+        var previous = _transport;
+        _transport = null;
+        previous?.Dispose();
+
+        _transport = await open();
+        _isEthernet = isEthernet;
     }
 
     /// <summary>
@@ -381,7 +408,8 @@
         {
             token.ThrowIfCancellationRequested();
             // A missing transport ends the call at once with a failed result and no retries. This
-            // covers calls made before Connect or after Dispose.
+            // covers calls made before Connect, after a Connect that could not open a transport, or
+            // after Dispose.
             if (_transport == null)
             {
                 _logger.LogWarning(Driver.LogId, "[{service}] Transport is unavailable", nameof(RubezhApi));
